Seven services in the backend container can be absent, because their members fall back to null when a host does not override them. A plugin has to read each one, compare it with null, and know from scattered comments which ones can be missing; some of those members carry no comment of their own.

Plugins need one way to ask a host which optional services it offers, and which of the ones they depend on are missing, before they set themselves up. Members that can be null should say so individually and be marked for code inspection. Existing hosts and callers must keep working unchanged.

The container interface mixes two kinds of members. Most are plain getters that a host has to implement. Seven have a default body, `=> default`, and so hand back null unless the host overrides them: `PlcConfiguration`, `DosService`, `MalwareScanService`, `DeviceBuilderFactory`, `SignalRService`, `ProfinetService` and `FrequencyConverterModuleService`. That split is sensible, since it lets a host compiled earlier keep satisfying the interface. What is missing is any way to treat the second group as a group.

The documentation shows the gap. `PlcConfiguration` warns that callers must check for null. One comment above `DosService` speaks for "these members", but a documentation comment attaches only to the member right below it, so `MalwareScanService` and `DeviceBuilderFactory` show nothing in an editor. `SignalRService` is also `=> default`, yet its summary only mentions communicating with the backend. `FrequencyConverterModuleService` has no comment at all. A plugin author who relies on tooltips learns about null for some services and not for others.

The practical cost lands in plugins. A module provider receives the container in its `Configure` method, which is the natural moment to decide whether the module can run. Today that decision means a private list of null checks, one per service, and probably a hand-written text for whichever one fails. I want the container to answer the question itself, because it is the only type that knows which of its members are optional.

I model the optional services as a flags enum, `OptionalBackendServices`, with one value per optional member, named exactly like that member. A plugin usually needs a combination, and flags express a combination in one argument. A lookup by `Type` is the obvious alternative, and `Resolver` already has that flavour, but it would accept any type at all, so a caller could ask about something that is not in this group and get an answer that means nothing. Strings have the same weakness and lose the compiler's help on top.

The one piece with real logic is `GetMissingServices`. It starts with everything the caller requires and clears a flag only when that flag was requested and the matching member returns something other than null. `Supports` is then just the question whether the result is `None`, and `AvailableOptionalServices` is `All` without whatever is missing from `All`. Keeping the mapping between flags and members in a single method means the three answers cannot drift apart through separate tables.

Take a host that overrides only `DosService` and `SignalRService`, and a plugin that needs `PlcConfiguration` and `SignalRService`. Under the present lines the plugin reads both properties, gets null from the first and an object from the second, and has to work out the meaning itself. With the new members, `GetMissingServices` receives the values 1 and 16 combined, 17, clears 16 and returns `PlcConfiguration`, so `Supports` gives false. The plugin can name the missing service directly from the returned value.

For the same host, `AvailableOptionalServices` asks about `All`, which is 127 for seven flags. The five services that are absent add up to 109, and 127 without those bits leaves 18, which is `DosService` together with `SignalRService`. A host that overrides nothing yields `None`, and one that overrides all seven yields `All`. Asking `Supports` about `None` gives true, which is the right reading of a plugin with no optional needs.

Starting from the required set instead of building up a missing set matters for values the container does not know. If a plugin is built against a later enum with an eighth flag, 128, and runs beside this version, no check clears that bit, so it stays in the result and `Supports` says false. Building the answer the other way round would silently drop the unknown flag and claim support for something nobody can deliver.

All three members have default bodies, for the same reason the optional services do. Hosts such as `BackendServiceContainer` and `BackendServicesForMigration` implement this interface directly, and an abstract member would break each of them. The price is that a default member is reachable only through a reference of the interface type, not through a variable of the concrete class. Plugins are handed the interface, so that is acceptable, and an interface derived from this one exposes the members as well.

Wrappers deserve a thought, since some containers forward `SignalRService` or `DeviceBuilderFactory` to an inner container. The default body reads the members of the container it is called on, so a forwarded service counts as present whenever the inner one delivers it. If a wrapper does not forward some optional member, callers of that wrapper receive null from it, and the query reports it missing. That matches what the caller would actually get; whether every wrapper forwards everything still has to be checked, but this question exists already.

Reading a property is not guaranteed to be free, because a host may construct a service on first access. For that reason `GetMissingServices` tests the requested flag before it touches the member, so asking about one service does not wake the other six. `AvailableOptionalServices` cannot avoid reading all seven, and its summary says so and points to `Supports` for narrower questions. I do not cache the result, as nothing here says that a host's answer stays the same for its whole lifetime.

I also considered letting each host declare its flags by hand. That would avoid reading the members, but the declaration and the overrides would be two sources of truth, and every existing host would report nothing until someone updated it. Deriving the answer from the members gives correct results for current hosts immediately. A host with a special need can still override any of the three members.

The comments move along with the feature. Each optional member gets its own statement about null, and each is marked `[CanBeNull]`, which comes from the annotations namespace this file already imports for `[PublicAPI]`. Inspections may now flag callers that dereference one of these services unchecked. That is a hint in the tooling and does not alter what compiles or what any property returns; the existing bodies and the `virtual` modifiers stay as they are. The `[Flags]` attribute requires `using System`.

A test should use a small stub host that overrides a chosen subset and records which properties are read. It should pin the mixed case above, `None`, the empty and the full host, an unknown flag staying missing, and the fact that a query for one service leaves the others unread. One more check is worth having: each single flag, tested against a host that overrides only the member of the same name, must be the only one reported as available. That catches a swapped pair in the mapping, and whoever adds an eighth optional service then has an obvious place to extend alongside `All`.

@@ -1,3 +1,4 @@
+using System;
 using Cyravex.Graph;
 using Cyravex.Shared.FeatureFlag;
 using JetBrains.Annotations;
@@ -5,7 +6,10 @@
 namespace Cyravex.Plugin
 {
     /// <summary>
-    /// A container wich contains all Backend services available for a Plugin.
+    /// A container which contains all Backend services available for a Plugin.
+    /// The services named in <see cref="OptionalBackendServices"/> depend on the host: their members
+    /// return null when the host does not offer them. Ask <see cref="IBackendServiceContainer.Supports"/>
+    /// or <see cref="IBackendServiceContainer.GetMissingServices"/> before relying on them.
     /// </summary>
     [PublicAPI]
     public interface IBackendServiceContainer
@@ -16,6 +20,13 @@
         IApplicationSettings ApplicationSettings { get; }
 
         /// <summary>
+        /// All optional services this host offers. Reads every optional member, so prefer
+        /// <see cref="Supports"/> when only a few services matter.
+        /// </summary>
+        OptionalBackendServices AvailableOptionalServices =>
+            OptionalBackendServices.All & ~GetMissingServices(OptionalBackendServices.All);
+
+        /// <summary>
         /// The CatalogDataProvider to query fast catalog data.
         /// </summary>
         ICatalogDataProvider CatalogDataProvider { get; }
@@ -44,6 +55,34 @@
         /// The FileExchange to interact with the filesystem.
         /// </summary>
         IFileExchange FileExchange { get; }
+
+        /// <summary>
+        /// Gets those of the required services which this host does not offer, or
+        /// <see cref="OptionalBackendServices.None"/> when it offers them all. Only the members of
+        /// the required services are read. A value unknown to this container counts as missing.
+        /// </summary>
+        /// <param name="required">The services the caller depends on.</param>
+        OptionalBackendServices GetMissingServices(OptionalBackendServices required)
+        {
+            var missing = required;
+
+            if (required.HasFlag(OptionalBackendServices.PlcConfiguration) && PlcConfiguration != null)
+                missing &= ~OptionalBackendServices.PlcConfiguration;
+            if (required.HasFlag(OptionalBackendServices.DosService) && DosService != null)
+                missing &= ~OptionalBackendServices.DosService;
+            if (required.HasFlag(OptionalBackendServices.MalwareScanService) && MalwareScanService != null)
+                missing &= ~OptionalBackendServices.MalwareScanService;
+            if (required.HasFlag(OptionalBackendServices.DeviceBuilderFactory) && DeviceBuilderFactory != null)
+                missing &= ~OptionalBackendServices.DeviceBuilderFactory;
+            if (required.HasFlag(OptionalBackendServices.SignalRService) && SignalRService != null)
+                missing &= ~OptionalBackendServices.SignalRService;
+            if (required.HasFlag(OptionalBackendServices.ProfinetService) && ProfinetService != null)
+                missing &= ~OptionalBackendServices.ProfinetService;
+            if (required.HasFlag(OptionalBackendServices.FrequencyConverterModuleService) && FrequencyConverterModuleService != null)
+                missing &= ~OptionalBackendServices.FrequencyConverterModuleService;
+
+            return missing;
+        }
 
         /// <summary>
         /// The IGraph Interface.
@@ -67,8 +106,9 @@
         IMotionControl MotionControl { get; }
         /// <summary>
         /// Has a default body that returns null, so an implementation may leave it out. Callers
-        /// must check the result for null.
-        /// </summary>
+        /// must check the result for null or ask <see cref="Supports"/> first.
+        /// </summary>
+        [CanBeNull]
         MotionControl.IPlcConfiguration PlcConfiguration => default;
 
         /// <summary>
@@ -97,11 +137,22 @@
         IReporting Reporting { get; }
 
         /// <summary>
-        /// These members have default bodies that return null, so hosts compiled before they were
-        /// added still implement the interface. Always check the result for null.
-        /// </summary>
+        /// The DosService. Null when the host does not offer it. Like all optional services it has a
+        /// default body, so hosts compiled before it was added still implement the interface.
+        /// </summary>
+        [CanBeNull]
         Dos.IDosService DosService => default;
+
+        /// <summary>
+        /// The MalwareScanService. Null when the host does not offer it.
+        /// </summary>
+        [CanBeNull]
         MalwareScan.IMalwareScanService MalwareScanService => default;
+
+        /// <summary>
+        /// The DeviceBuilderFactory. Null when the host does not offer it.
+        /// </summary>
+        [CanBeNull]
         virtual IDeviceBuilderFactory DeviceBuilderFactory => default;
 
         /// <summary>
@@ -115,8 +166,9 @@
         IPersistentStorage SessionStorage { get; }
 
         /// <summary>
-        /// The SignalR to communicate to the backend
-        /// </summary>
+        /// The SignalR to communicate to the backend. Null when the host does not offer it.
+        /// </summary>
+        [CanBeNull]
         virtual IPluginSignalRService SignalRService => default;
 
         /// <summary>
@@ -135,6 +187,13 @@
         IPersistentStorageContainer StorageContainer { get; }
 
         /// <summary>
+        /// Tells whether this host offers all of the required services.
+        /// </summary>
+        /// <param name="required">The services the caller depends on.</param>
+        bool Supports(OptionalBackendServices required) =>
+            GetMissingServices(required) == OptionalBackendServices.None;
+
+        /// <summary>
         /// The TechnicalDataProvider to query the technical data without the IGraph.
         /// </summary>
         ITechnicalDataProvider TechnicalDataProvider { get; }
@@ -160,12 +219,42 @@
         IContextProvider ContextProvider { get; }
 
         /// <summary>
-        /// Also defaults to null when the host does not override it.
-        /// </summary>
+        /// The ProfinetService. Null when the host does not offer it.
+        /// </summary>
+        [CanBeNull]
         IProfinetService ProfinetService => default;
+
+        /// <summary>
+        /// The FrequencyConverterModuleService. Null when the host does not offer it.
+        /// </summary>
+        [CanBeNull]
         IFrequencyConverterModuleService FrequencyConverterModuleService => default;
     }
 
+    /// <summary>
+    /// The services of an <see cref="IBackendServiceContainer"/> which a host may leave out. Each
+    /// value is named after the member it stands for.
+    /// </summary>
+    [Flags]
+    [PublicAPI]
+    public enum OptionalBackendServices
+    {
+        None = 0,
+        PlcConfiguration = 1 << 0,
+        DosService = 1 << 1,
+        MalwareScanService = 1 << 2,
+        DeviceBuilderFactory = 1 << 3,
+        SignalRService = 1 << 4,
+        ProfinetService = 1 << 5,
+        FrequencyConverterModuleService = 1 << 6,
+
+        /// <summary>
+        /// Every optional service known to this version of the interface.
+        /// </summary>
+        All = PlcConfiguration | DosService | MalwareScanService | DeviceBuilderFactory
+            | SignalRService | ProfinetService | FrequencyConverterModuleService
+    }
+
 
 
 }
